Every request to Enom gets the same fixed 30-second limit, once for sending and once more for reading the body. Some calls, such as the full price list or a large portfolio, can fairly need longer. Other callers would rather give up sooner. Today neither can be expressed. Both the transport as a whole and a single call should be able to set their own limit, with today's 30 seconds as the default. A limit that is zero, negative or absurdly long should be refused as a programming error. It should not look like a registry or network failure.

The transport holds one private static value, `RequestTimeout`, set to `TimeSpan.FromSeconds(30)`. `SendAsync` passes it twice. It goes first to `_http.SendAsync` for the request itself and then to `_http.ReadBoundedAsync` for reading the body under the 8,388,608-byte cap. So every command gets 30 seconds to get a response and another 30 seconds to deliver it. Nothing the constructor or the call receives can change either figure. When the limit runs out, `PluginHttp` reports `PluginHttpFault.Timeout`, and the catch for `PluginHttpException` maps that to `EnomApiFault.Timeout`.

That is fine for `GetHosts` or `SetRegLock`. It is less fine for `PeGetDomainPricing`, which sends an empty query and probably gets back a large price table. It is also less fine for a portfolio listing. Those are the calls most likely to run long. A caller that needs them would have to accept a spurious timeout. The opposite need exists too: an interactive check may want to fail fast rather than hold a page for half a minute. A registrar-wide setting and a single slow call are different needs, so I want both. There should be a limit chosen when the transport is built, and an override for one call.

The constructor is the natural place for the first. It is built in one spot in the application and directly in tests, always with three arguments. I add an optional fourth parameter, `TimeSpan? requestTimeout = null`. Null means the existing 30 seconds, so `new EnomTransport(transport, logger, time)` keeps its current behaviour exactly. The chosen value goes into a new instance field, `_requestTimeout`. That field replaces the static as the thing `SendAsync` reads.

For the per-call override, I add `TimeSpan? timeout = null` to `SendAsync`. Every existing caller passes account, command, query and the token positionally. The new parameter has to come after `ct`, even though putting the token last is the usual convention. Putting it before `ct` would break each of those calls. When the argument is null, the instance limit applies. When it is given, it wins for that one call only.

I considered turning the static into a mutable property instead. A property set on a shared transport would leak one caller's wish into everyone else's calls. That is exactly the coupling a per-call value avoids. I also considered a table of limits keyed by `EnomCommand` inside the transport. That would bake guesses about which commands are slow into the infrastructure. The callers know their own needs better, so they should say so.

The 30 seconds remains available as `DefaultRequestTimeout`, an internal static readonly value. Tests can then state the default by name instead of repeating the number. Beside it I put `MaxRequestTimeout` at five minutes. A limit of hours almost certainly comes from a unit mix-up, such as milliseconds read as seconds. Refusing it is better than letting a request hang for that long.

Validation lives in one small helper, `CheckTimeout`, placed next to the two `FaultOf` mappings. It rejects anything not greater than `TimeSpan.Zero` and anything above the maximum. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That also catches `Timeout.InfiniteTimeSpan`, which is negative. The constructor calls it with `nameof(requestTimeout)` and `SendAsync` with `nameof(timeout)`, so the exception names the argument the caller actually got wrong.

The place where `SendAsync` checks its argument matters. If the check sat inside the `try`, an `ArgumentOutOfRangeException` would skip the `OperationCanceledException`, `PluginHttpException` and `EnomApiException` clauses. It would land in the final `catch (Exception)` and come out as `EnomApiFault.Transport`. A caller's bad argument would then pose as a network failure. So I resolve the effective limit as the first statement of the method, before the form parameters are built and before the `try`. Because the method is async, the exception surfaces through the returned task rather than synchronously. For a misuse that nobody handles, that makes no practical difference. No request is sent in that case, and nothing is logged.

Both phases keep their separate budgets, now drawn from the same resolved value. The call to `_http.SendAsync` receives `limit` instead of `RequestTimeout`, and so does `ReadBoundedAsync`. I keep the two-budget model deliberately. Changing it to one overall deadline would alter when today's calls time out, and that is not what this task asks. I extend the comment above the read to say the body gets the same limit again, so nobody later takes the figure for a total.

Take an example. A transport built with no fourth argument, calling `GetBalance` with no timeout, gets 30 seconds for the response and 30 for the body, as now. Another is built with `TimeSpan.FromSeconds(90)` and calls `PeGetDomainPricing` without a timeout. It gets 90 and 90, and a slow server answering after 60 seconds is no longer turned into `EnomApiFault.Timeout`. The same transport called with `TimeSpan.FromSeconds(10)` uses 10 for that call and 90 again for the next one.

Take the failure side too. `SendAsync` with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` with parameter name `timeout`, and nothing reaches the wire. Constructing with `TimeSpan.FromMinutes(10)` throws from the constructor with parameter name `requestTimeout`, because ten minutes exceeds the five-minute ceiling. Exactly five minutes is accepted, since the comparison is strictly greater-than.

Nothing else about the call changes. The status check still accepts only 200. The host check, the response cap, the parser and the classification of refusals in `Resolve` are untouched. A timeout still maps to `EnomApiFault.Timeout` through the existing `FaultOf(PluginHttpFault)`. Cancellation by the caller's token is still rethrown unchanged, because the `when (ct.IsCancellationRequested)` filter sees the same token as before.

Tests should pin a few things. The default is the 30-second value. A constructor limit is honoured when the call gives none, and a per-call limit overrides it. Both parameters reject zero, negative and over-ceiling values with `ArgumentOutOfRangeException` naming the right parameter, and never with `EnomApiException`. The tests appear to use a time provider that makes any wait elapse at once. If so, it probably cannot tell 30 seconds from 90 by itself, so a recording time provider or handler that captures the requested delay may be needed to assert which value reached `PluginHttp`.

No caller has to change. The ones that would benefit, probably the pricing and portfolio clients, can opt in separately by passing a limit.

@@ -13,27 +13,44 @@
 /// failures their meaning.</summary>
 internal sealed class EnomTransport
 {
-    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>How long one request may take when neither the constructor nor the call names a
+    /// limit. The limit applies to getting the response and, separately, to reading its body.</summary>
+    internal static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>The longest limit accepted. Anything above it is far more likely a unit mistake than a
+    /// real wish to wait that long, so it is refused.</summary>
+    internal static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMinutes(5);
 
     internal const int MaxResponseBytes = 8 * 1024 * 1024;
 
     private readonly IPanelTransport _transport;
     private readonly ILogger _logger;
     private readonly PluginHttp _http;
+    private readonly TimeSpan _requestTimeout;
 
-    public EnomTransport(IPanelTransport transport, ILogger logger, TimeProvider time)
+    /// <summary>Creates the transport. <paramref name="requestTimeout"/> is the limit used by every call
+    /// that does not name its own; when it is null, <see cref="DefaultRequestTimeout"/> applies. A limit
+    /// that is not greater than zero or exceeds <see cref="MaxRequestTimeout"/> is refused.</summary>
+    public EnomTransport(IPanelTransport transport, ILogger logger, TimeProvider time,
+        TimeSpan? requestTimeout = null)
     {
         _transport = transport;
         _logger = logger;
         _http = new PluginHttp(time);
+        _requestTimeout = CheckTimeout(requestTimeout ?? DefaultRequestTimeout, nameof(requestTimeout));
     }
 
     /// <summary>Sends one call and returns Enom's answer; when Enom reports errors the kind of refusal
     /// is attached as <see cref="EnomEnvelope.Failure"/>. Cancellation by the caller is passed through
-    /// as it is.</summary>
+    /// as it is. <paramref name="timeout"/> replaces the transport's limit for this call only; when it is
+    /// null the limit given to the constructor applies. An out-of-range limit is refused with
+    /// <see cref="ArgumentOutOfRangeException"/> before anything is sent.</summary>
     public async Task<EnomEnvelope> SendAsync(EnomAccount account, EnomCommand command,
-        EnomQuery query, CancellationToken ct)
+        EnomQuery query, CancellationToken ct, TimeSpan? timeout = null)
     {
+        // Checked before the try below, so a bad argument is not relabelled as a Transport fault.
+        var limit = timeout is { } requested ? CheckTimeout(requested, nameof(timeout)) : _requestTimeout;
+
         // The command, credentials and response type go in the form body of a POST, not the URL;
         // the caller's query is appended after them.
         var parameters = new EnomQuery()
@@ -52,7 +69,7 @@
                 Content = parameters.ToFormContent(),
             };
             using var response = await _http.SendAsync(_transport.CreateClient(), request,
-                RequestTimeout, ct);
+                limit, ct);
             PluginHttp.EnsureFinalHost(response, endpoint);
             // Only 200 is accepted; every other status, including other 2xx codes, fails with its
             // number attached.
@@ -60,8 +77,9 @@
                 throw new EnomApiException(FaultOf(response.StatusCode), command, (int)response.StatusCode);
 
             // The body is capped at MaxResponseBytes (8 × 1024 × 1024 = 8,388,608 bytes) before
-            // the parser sees it.
-            var bytes = await _http.ReadBoundedAsync(response, MaxResponseBytes, RequestTimeout, ct);
+            // the parser sees it. Reading it gets the same limit again, so the limit is per phase,
+            // not a total for the whole call.
+            var bytes = await _http.ReadBoundedAsync(response, MaxResponseBytes, limit, ct);
             await using var stream = new MemoryStream(bytes);
             envelope = EnomXmlParser.Parse(stream, command);
         }
@@ -112,6 +130,16 @@
         _ => EnomApiFault.Transport,
     };
 
+    /// <summary>Accepts a limit greater than zero and no longer than <see cref="MaxRequestTimeout"/>;
+    /// anything else, including an infinite wait, is the caller's mistake and is refused.</summary>
+    private static TimeSpan CheckTimeout(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero || value > MaxRequestTimeout)
+            throw new ArgumentOutOfRangeException(name, value,
+                $"The request timeout must be greater than zero and at most {MaxRequestTimeout}.");
+        return value;
+    }
+
     /// <summary>Names the kind of a refusal from Enom's response numbers or, when there are none, from
     /// the registry code. A refusal that cannot be named is logged and raised as an exception.</summary>
     private EnomFailureKind Resolve(EnomEnvelope envelope, EnomCommand command)
